The supplier block's FromDocument mixes two jobs in one long getter: it lists which field name belongs to which property, and it collects the names that hold a value. WasRead and IsEmpty can only get at that list by having a complete set built, even though each needs just a yes or no. Please simplify this so that the list of field names stands by itself and each of the three members states its own question directly. The names, their order, the case-sensitive matching and the rule that only null counts as unread must stay exactly as they are.

The FromDocument getter does two things. It spells out an array of eleven pairs, each joining a field name such as "nif" to the current value of a property, and then it walks that array and puts the name of every non-null value into a new HashSet. The mapping is the part a maintainer has to care about, yet it sits inside the head of a foreach statement, wrapped in loop mechanics.

The other cost falls on the two members that lean on it. WasRead asks whether one name has a value, and IsEmpty asks whether any name has one. Both go through FromDocument, so each call allocates the pair array and fills a set, and then reads a single bit from the result. The getter even carries a comment warning that this happens. With eleven strings this is no performance emergency, but a comment apologising for the shape of the code is a good sign that the shape is wrong.

The root cause is that the mapping only exists as values taken from one instance at one moment. It cannot be shared, because it is made of the properties' contents and not of the properties themselves. If each row instead pairs the name with a small function that reads the property from a supplier, the mapping no longer depends on any instance. It can then be a private static table that is built once for the type, and all three members can query it.

With that table, FromDocument becomes a filter on non-null values, a projection to the name, and a ToHashSet with the ordinal comparer. WasRead becomes an existence check for a row with that name and a non-null value. IsEmpty becomes a check that every row reads null. Each body then says what its summary says, and neither of the two boolean members creates a set any more.

I considered storing the set in a field after the first access. The getter's own comment explains why that is a poor fit: the set always reflects the current property values. This is a record with init properties, so a with expression copies the instance fields and then sets new values, and a stored set would travel along and be stale. It would also take part in the record's generated equality. A static table has neither problem, since static fields are not part of a record's equality or its copying.

A dictionary keyed by name is the other obvious choice for WasRead. I prefer the array. Eleven rows are trivial to scan, and the array keeps the declared order, in which the names go into the set today. There is also a difference for a null argument: HashSet.Contains answers false for null, while a dictionary lookup throws ArgumentNullException. Comparing the row name with == gives false for null, so that corner stays as it is.

Case sensitivity needs care, because today it comes from StringComparer.Ordinal on the set. The == operator on strings is also an ordinal comparison, so WasRead keeps the same rule without the set. The set returned by FromDocument still needs the comparer passed explicitly, so that the choice is stated and a caller doing its own Contains gets the same answer as WasRead.

Take a supplier where only Tva is set, to "0999". At present WasRead("nif") builds all eleven pairs, produces a set holding just "nif", and returns true; WasRead("NIF") does the same work and returns false. With the table, the first call stops at the ninth row, whose name matches and whose value is non-null, and returns true. The second finds no matching name and returns false. IsEmpty is false both ways, because that same row is not null.

The other case to preserve is an empty string. With CompanyName set to "" and all else null, the present test is value is not null, so FromDocument holds "fournisseur" and IsEmpty is false. The new checks use the same null test, so the answer is the same. I do not want to slip in a whitespace rule here: the extraction services replace the supplier with null when IsEmpty is true, so a different rule would change what they hand on. When every property is null, FromDocument is still an empty set and IsEmpty is true.

The comments have to move with the code. The warning that WasRead and IsEmpty each build a set stops being true and goes. The advice that a new property needs its own row belongs above the table, together with the note on exact name matching, and it should mention all three members, since they now read the table directly. The remarks on rebuilding and on null versus empty stay with FromDocument. The filter and projection need System.Linq, which becomes an explicit using.

Tests should pin the results and not the mechanism. One case per field, setting only that property, should expect FromDocument to hold exactly its name, WasRead to be true for it and false for the other ten, and IsEmpty to be false. That catches a row wired to the wrong property, which is the realistic mistake in a table like this. Beyond that I would cover the all-null supplier, an empty string value, a wrongly cased name, an unknown name, and a with expression that clears the only value and must then report IsEmpty as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CytaVex.Ai;
 
@@ -10,6 +11,24 @@
 /// </summary>
 public sealed record ExtractedSupplier
 {
+    // The names are the keys WasRead accepts, matched case-sensitively: "NIF" does not match "nif".
+    // A new supplier property needs its own row here, or it never counts toward FromDocument,
+    // WasRead or IsEmpty.
+    private static readonly (string Name, Func<ExtractedSupplier, string?> Read)[] Fields =
+    {
+        ("fournisseur", s => s.CompanyName),
+        ("fournisseur_adresse", s => s.CompanyAddress),
+        ("fournisseur_ville", s => s.CompanyCity),
+        ("fournisseur_pays", s => s.Country),
+        ("fournisseur_telephone", s => s.Phone),
+        ("fournisseur_fax", s => s.Fax),
+        ("fournisseur_email", s => s.Email),
+        ("fournisseur_site", s => s.Website),
+        ("nif", s => s.Tva),
+        ("nis", s => s.Nis),
+        ("rc", s => s.CompantRegistrationNumber),
+    };
+
     /// <summary>Company name, or <see langword="null"/> if not extracted.</summary>
     public string? CompanyName { get; init; }
 
@@ -47,50 +66,24 @@
     /// The field names (<c>fournisseur</c>, <c>fournisseur_*</c>, <c>nif</c>, <c>nis</c>, <c>rc</c>)
     /// whose value is non-null.
     /// </summary>
-    public IReadOnlySet<string> FromDocument
-    {
-        // The set is rebuilt on every access, so it always reflects the current property values.
-        // WasRead and IsEmpty each trigger a fresh build.
-        get
-        {
-            // Ordinal comparison makes WasRead case-sensitive: "NIF" does not match "nif".
-            var read = new HashSet<string>(StringComparer.Ordinal);
-            // These names are the keys WasRead accepts. A new supplier property needs its own row
-            // here, or it never counts toward FromDocument or IsEmpty.
-            foreach (var (name, value) in new (string, object?)[]
-            {
-                ("fournisseur", CompanyName),
-                ("fournisseur_adresse", CompanyAddress),
-                ("fournisseur_ville", CompanyCity),
-                ("fournisseur_pays", Country),
-                ("fournisseur_telephone", Phone),
-                ("fournisseur_fax", Fax),
-                ("fournisseur_email", Email),
-                ("fournisseur_site", Website),
-                ("nif", Tva),
-                ("nis", Nis),
-                ("rc", CompantRegistrationNumber),
-            })
-            {
-                // Only null counts as unread, so an empty or whitespace-only string still adds its
-                // name and keeps IsEmpty false.
-                if (value is not null)
-                    read.Add(name);
-            }
-            // When every field is null this returns an empty set, which is what IsEmpty tests for.
-            return read;
-        }
-    }
+    // The set is rebuilt on every access, so it always reflects the current property values.
+    // Only null counts as unread, so an empty or whitespace-only string still adds its name and
+    // keeps IsEmpty false.
+    public IReadOnlySet<string> FromDocument =>
+        Fields.Where(f => f.Read(this) is not null)
+            .Select(f => f.Name)
+            .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Whether <paramref name="field"/> has a non-null value, per <see cref="FromDocument"/>.
     /// </summary>
-    public bool WasRead(string field) => FromDocument.Contains(field);
+    public bool WasRead(string field) =>
+        Array.Exists(Fields, f => f.Name == field && f.Read(this) is not null);
 
     /// <summary>
     /// True when no supplier field could be read at all.
     /// </summary>
-    public bool IsEmpty => FromDocument.Count == 0;
+    public bool IsEmpty => Array.TrueForAll(Fields, f => f.Read(this) is null);
 
     /// <summary>
     /// True when <see cref="CompanyName"/> is non-null, the prerequisite for prefilling a new
